The ABZ resolution is only checked on the read side, and only for RESABZ=7. Nothing checks that picking a resolution and writing the EEPROM stores the matching RESABZ value, or that the lowest register value reads back correctly. Both directions of the rule should be covered.

The hysteresis rule is tested in both directions. One theory checks how CHYS_AB or SS_AB shows up in cBoxHysteresis and in the encoder info box. Another selects an item, clicks butWriteEEprom and reads the written lines back from h.DevicePath. The ABZ resolution only has a single Fact, AbzResolutionIsFourTimesTheRegisterPlusFour. It seeds RESABZ=7 and expects "32" in cBoxResolutionABZ and in the info text. Two things are left open. The write direction, where the form has to turn a selected resolution back into (n − 4) / 4, is never exercised. And the read formula is pinned at only one point, so an off-by-one at the low end would pass.

I follow the existing hysteresis write test for the write side. A new theory seeds RESABZ=3, which reads as 4 × 3 + 4 = 16, so the starting value differs from every case. It selects an item in cBoxResolutionABZ, clicks butWriteEEprom, and asserts that a whole line of the device file equals the expected register. The cases are "32" → RESABZ=7 and "8" → RESABZ=1. Like the hysteresis test, it relies on Assert.Contains against File.ReadAllLines matching whole lines. "RESABZ=7" therefore cannot be satisfied by a longer line that merely contains it. I place the new test right after the hysteresis write test so the write checks sit together.

For the read side I turn the Fact into a Theory over a register and the expected text, keeping the RESABZ=7 → "32" case so no check is lost. I add RESABZ=0 → "4", which is the bottom of the formula. The info-box assertion builds its expected text as "Output incremental Resolution:  " + shown, with the same two spaces as now. The comment that spells out 4 × 7 + 4 = 32 stays true, and I extend it to cover the zero case.

The items "8" and "32" are probably present in the combo box, since the read test already shows "32" there after Connect. Whether h.Select fails loudly on a missing item depends on the Harness and still has to be checked. If it does, a bad case shows up as a test error rather than a silent pass. The existing test name stays, so the method keeps its identity, only as a theory now.

@@ -47,16 +47,33 @@
             }
         }
 
-        [Fact]
-        public void AbzResolutionIsFourTimesTheRegisterPlusFour()
+        [Theory]
+        [InlineData("32", "RESABZ=7")]
+        [InlineData("8", "RESABZ=1")]
+        public void AbzResolutionIsWrittenAsAQuarterOfTheValueLessOne(string item, string resABZ)
         {
-            using (var h = new Harness("RESABZ=7"))
+            // Starting from RESABZ=3 (shown as 16) proves the write replaced that value.
+            using (var h = new Harness("RESABZ=3"))
             {
                 h.Connect();
-                // RESABZ=7 gives 4 × 7 + 4 = 32.
-                Assert.Equal("32", h.Get<ComboBox>("cBoxResolutionABZ").Text);
+                h.Select("cBoxResolutionABZ", item);
+                h.Click("butWriteEEprom");
+                Assert.Contains(resABZ, File.ReadAllLines(h.DevicePath));
+            }
+        }
+
+        [Theory]
+        [InlineData("RESABZ=7", "32")]
+        [InlineData("RESABZ=0", "4")]
+        public void AbzResolutionIsFourTimesTheRegisterPlusFour(string register, string shown)
+        {
+            using (var h = new Harness(register))
+            {
+                h.Connect();
+                // RESABZ=7 gives 4 × 7 + 4 = 32, and RESABZ=0 gives the smallest value, 4.
+                Assert.Equal(shown, h.Get<ComboBox>("cBoxResolutionABZ").Text);
                 h.Menu("encoderInfoToolStripMenuItem");
-                Assert.Contains("Output incremental Resolution:  32", Assert.Single(h.Boxes));
+                Assert.Contains("Output incremental Resolution:  " + shown, Assert.Single(h.Boxes));
             }
         }
 
